The duplicate operation (save-as or export to EXE) gives the user a poor progress display. The Information text stays empty for the whole run. The download hook that is called on every step does nothing. A download progress value that goes backwards or past its range goes straight to the bar. The bar also jumps from wherever the download stopped straight to complete. The bar should move smoothly and never go backwards or leave 0 to 1. It should show the download stage's full share when that stage ends, and it should show a readable percentage while the operation runs.

The routine starts by yielding 0 so the UI can reset its state. For a non-local project whose params version compares at or above v4.00, it cancels the background preview update and halves the progress scale from 0.8 to 0.4. It then loops while RevisionControl is not done. Each step calls UpdateProgress(), which is empty, and yields progressScale times RevisionControl.Instance.Progress. On success it adds progressScale to progressOffset and then yields 1. Information is set to an empty string in the constructor and never touched again, so whatever displays it probably shows nothing next to the operation name.

I see three weaknesses in these lines. First, progressOffset is accumulated but never read. The stage is meant to occupy a slice of the bar, but the loop yields a bare product with no offset, so the code has no real idea of stage boundaries. Second, the raw product is passed through unchecked. If RevisionControl's Progress goes above 1, goes back down when it moves to the next file, or is NaN, the bar shows exactly that. Third, the loop exits as soon as Done is true. The last value yielded inside the loop is progressScale times whatever Progress was on the step before completion, and the next value is 1. So the download's own share is never shown as finished.

I will give the routine a single place where every fraction goes before it is yielded. A private field remembers the last fraction handed to the UI. A small helper takes a candidate fraction and does four things: it replaces NaN with the previous value, clamps to 0..1 with Mathf.Clamp01, raises the value to the previous one if it would go backwards, and stores the result. It also writes Information as a whole-number percentage and returns the value so the routine can yield it directly. Writing only a percentage keeps the text free of language, so I don't need to invent new entries in UserText, and the localized OperationName stays the main label.

UpdateProgress already exists as the per-step hook in the download loop, so I will make it do the mapping instead of adding a second helper beside an empty one. It takes the stage offset and scale and reads RevisionControl.Instance.Progress. It treats NaN as 0 and clamps the raw value before scaling, so a stage can never spill over into the next stage's slice. Then it passes offset plus scale times progress through the reporting helper. The loop body becomes a single yield of that call. Its return type changes from void to float. It is private, so no other code depends on its signature.

The other option the code suggests is to keep the inline product and only clamp it there. But the start yield, the post-download yield and the final yield would then each need their own copy of the clamping and the Information update, and the monotonic guarantee would have to be rebuilt in each place. One reporting path is simpler, and the stored value is what makes the never-backwards rule possible.

After a successful download, the routine will yield the updated progressOffset before the final 1. The bar then visibly reaches the end of the download slice, and the previously dead variable now drives what the user sees. The start yield and the final yield also go through the helper. The field is reset to 0 right before the first yield, so a rerun after a UI reset does not carry over the previous run's highest value and freeze the bar.

Here are two worked values for a v4.00 project. With a download Progress of 0.5, the old code yields 0.4 × 0.5 = 0.2. The new code computes 0 + 0.4 × 0.5 = 0.2, yields the same 0.2, and sets Information to "20%". So the comment's worked example still holds. With a Progress of 1.3, the old code yields 0.52, which is more than the stage's share. The new code clamps the raw value to 1 and yields 0.4 with "40%".

If Progress falls from 0.6 to 0.1 between steps, the old code yields 0.24 and then 0.04. The new code keeps 0.24 both times. On completion the old sequence might be 0.36 followed by 1. The new one is 0.36, then 0.4 as the stage-complete value, then 1, with Information reading "100%" at the end.

Local projects and projects below v4.00 skip the download entirely. They now see 0, then 1, just as before, with "0%" and "100%" in Information. The failure path is unchanged: it logs the result, shows UserText.cantDownloadProjectContent unless the result is SuperExceededSpace, and breaks. The bar and Information stay at the last reported value, which matches the point where the download stopped. I don't touch Result handling, the version comparison, the cancel call or the using block around RequestAllContent.

I also have to fix the header comment. It says the download progress is "scaled by 0.4". That is still true, but it now needs to say that the fraction is clamped, never goes backwards and is shown as a percentage in Information. The inline example comment about 0.8 being halved stays correct as written, so it can stay.

A test should drive the routine with a stubbed RevisionControl progress sequence such as 0.5, 1.3, 0.1, NaN and then done. It should assert the yields 0, 0.2, 0.4, 0.4, 0.4, then 0.4 again, then 1, with Information matching at each step. It should also check that a local project yields exactly 0 and 1. Finally, it should check that running the routine twice starts again from 0 rather than from the previous maximum.

@@ -2,8 +2,11 @@
  * Runs the save-as or export-to-exe operation for the loaded project as a stepwise routine that
  * yields progress fractions. For a non-local project whose params version compares at or above
  * v4.00, it cancels the background preview update. It then waits for RevisionControl to download
- * all project content and reports that progress scaled by 0.4. A failed download ends the routine
- * early, and an error is shown unless the result is SuperExceededSpace.
+ * all project content and reports that progress scaled by 0.4, on top of the offset of the stage.
+ * Every reported fraction is clamped to [0, 1], never moves backwards and is mirrored as a whole
+ * percentage in Information; a finished download shows its full share before the final 1.
+ * A failed download ends the routine early, and an error is shown unless the result is
+ * SuperExceededSpace.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,8 @@
     public sealed class DuplicateProcess : RoutineProcess
     {
         private readonly string exePath = null;
+        // Last overall fraction handed to the UI; reported progress never moves backwards.
+        private float reportedProgress = 0f;
 
         public DuplicateProcess(string title, string path)
         {
@@ -37,7 +42,8 @@
                 yield break;
 
             // чтоб можно было сделать reset состояния из UI
-            yield return 0f;
+            reportedProgress = 0f;
+            yield return Report(0f);
 
             float progressOffset = 0f;
             if (!loadedProject.IsLocal)
@@ -57,8 +63,7 @@
                     {
                         while (!RevisionControl.Instance.Done)
                         {
-                            UpdateProgress();
-                            yield return progressScale * RevisionControl.Instance.Progress;
+                            yield return UpdateProgress(progressOffset, progressScale);
                         }
 
                         Result = RevisionControl.Instance.Result;
@@ -71,16 +76,41 @@
                         }
                     }
                     progressOffset += progressScale;
+                    // the download stage is complete: show its full share before finishing
+                    yield return Report(progressOffset);
                 }
             }
 
             // Reached for a local project, an older version or a successful download.
-            yield return 1f;
+            yield return Report(1f);
         }
 
 
-        private void UpdateProgress()
+        // Maps the download progress of RevisionControl onto the overall bar: the stage occupies
+        // [offset, offset + scale], so a stage never spills into the share of the next one.
+        private float UpdateProgress(float offset, float scale)
         {
+            float stageProgress = RevisionControl.Instance.Progress;
+            if (float.IsNaN(stageProgress))
+                stageProgress = 0f;
+
+            return Report(offset + scale * Mathf.Clamp01(stageProgress));
+        }
+
+        // Single exit for every fraction yielded by the routine: clamps it to [0, 1], keeps it
+        // from moving backwards and mirrors it as a percentage in Information.
+        private float Report(float fraction)
+        {
+            if (float.IsNaN(fraction))
+                fraction = reportedProgress;
+
+            fraction = Mathf.Clamp01(fraction);
+            if (fraction < reportedProgress)
+                fraction = reportedProgress;
+
+            reportedProgress = fraction;
+            Information = string.Format("{0}%", Mathf.RoundToInt(fraction * 100f));
+            return fraction;
         }
 
         private void showOperationResult()
